The match tests cover the rules that depend on board size on only one size each. The board layout check plays only 7 x 7. The ring-turning test and the centre-win test play only 5 x 5, and they hard-code that size: a 5 x 5 numbering, two ring calls, corner cells (4, 0) and (0, 4), and the cell (1, 2) beside the centre. A fault that appears only on the other board size, such as an inner ring left unturned on 7 x 7 or a hole allowed on 5 x 5, would go unnoticed. These three tests should run on both the 5 x 5 and the 7 x 7 board, and their checks should follow whichever dimension the match has.

The tests reach a match through fixed scripts. ToPlayers ends on the player selection for a 5 x 5 board: sign in, wait, Start on the title, then A to open the difficulty list and A to pick its first row. ToMatch appends the player join and Start to that. Only TheBoardIsBuiltForTheChosenDimension picks another row of the list. It takes the first four lines of ToPlayers and writes out its own lines with one DPadDown, so that it picks the second row, which it asserts is dimension 7. So the 5 x 5 path is never checked for its layout, and the 7 x 7 path is never played for rotation or for a win.

Several checks depend on the size. The layout test's hole rule, "outside the three middle rows and columns and off the outer ring", leaves exactly four cells on 7 x 7. On 5 x 5 the centre index is 2, so a hole needs x below 1 or above 3, meaning x is 0 or 4. Those cells are on ring 0, so the rule allows no hole at all. That is a stronger statement about the small board, and nothing tests it today.

The ring test builds a 5 x 5 array numbered x * 5 + y. It calls rotateMatrix(0, 5, 0) and rotateMatrix(1, 3, 0). From those calls the first two arguments are probably a ring's first index and its side length. A 7 x 7 board has three rings: (0, 7), (1, 5) and (2, 3). Nothing checks that the third one turns.

Later in the same test, the played matches compare only the corner value against after[4, 0] or after[0, 4]. On 7 x 7 the corner would land at (6, 0) or (0, 6). The centre-win test stands the sphere at (1, 2) and relies on DPadRight stepping into (2, 2). On 7 x 7 that move reaches (2, 2), which is not the centre, so the test cannot simply be rerun on the larger board.

First I need one way to reach a match on a chosen row of the difficulty list. I will add a small private helper taking the row. It starts from the first four lines of ToPlayers, adds A and a wait to open the list, then DPadDown once per row, then A and a wait to pick the row. After that come the same four lines ToMatch appends: A, wait 3, Start, wait 60.

For row 0 this yields exactly ToMatch's sequence. The layout test's handwritten lines are the row 1 case. I leave ToPlayers and ToMatch themselves untouched, because the player-selection test and several other tests use them as they are, and nothing here needs them to change.

The three tests become xunit theories with InlineData for rows 0 and 1. The layout test also takes the expected dimension, 5 or 7. It asserts that value, and expected * expected blocks in place of the literal 49.

I considered a theory over the dimension itself. But the dimension is an outcome of the menu, not something the script sets, so the row is the real input. Asserting the dimension keeps the row-to-size mapping pinned. The rest of the layout loop already works from dimension and c = dimension / 2, so only its comments change. The centre-index comment gives 2 for 5 and 3 for 7. The hole comment now also states that 5 x 5 allows no hole, which follows directly from the condition.

For the ring test, the setup callback records m.dimension into a local d and sizes the numbered array d by d with values x * d + y. It then calls rotateMatrix(r, d - 2 * r, 0) for each r below d / 2. For d = 5 that is r = 0 and 1, giving exactly today's two calls. For d = 7 it adds (2, 3), the innermost ring around the fixed centre.

The expected mapping generalises from (4 - y, x) and (y, 4 - x) to (d - 1 - y, x) and (d - 1 - x) on the other side. Take value 0 from (0, 0) on 7 x 7. Under icon 0 it must now sit at (6, 0), and under icon 1 at (0, 6).

I also assert that d equals 5 or 7 according to the row before the loops. If the match never started, d would stay 0 and the loops would check nothing, so that assertion keeps an empty pass from looking like success.

The four played matches in the same test switch from ToMatch to the helper with the same row. The corner comparison becomes after[d - 1, 0] for sense 1 and after[0, d - 1] for sense -1, reusing the d captured earlier, since every match in one theory case has the same size.

I keep that comparison to the corner rather than the whole board. The synthetic part already checks the full turn of every ring. For the played match, the corner is what the test claimed before. The test's comments name icons 2 and 3, and what icon 3 turns on a live board is probably decided inside the match in ways I should not guess at. The checks on hasMoved, x 1, the sense and the gear stay as they are.

The centre-win test computes c = m.dimension / 2 inside its setup. It stands the sphere at (c - 1, c) and takes the drawn position from that block. So DPadRight goes from (1, 2) to (2, 2) on 5 x 5, as today, and from (2, 3) to (3, 3) on 7 x 7. The column c - 1 lies within the three middle columns, so the hole rule from the layout test guarantees that block (2, 3) is visible on 7 x 7. The second half of that test, where a sign-out abandons the match and Start returns to the title, also uses the helper with the same row. The abandonment message and the return to the menu are then covered on both sizes, at the cost of one more run per case.

Some edge cases stay as they are. The layout test still checks the first base01 frame for the "02:00" clock and Alice's "20s" panel. I assume those do not depend on the size, and the 7 x 7 run already checks them today. The same goes for the 5 x 5 run, whose opening frame is the one ToMatch-based tests already reach. The rotation runs keep their "wait 400"; the quarter turn on the bigger board is probably animated the same way, since the gear check is about the gear, not the board. Every existing assertion stays, and each one now covers two sizes where it covered one.

I leave the move test alone even though it hard-codes 5 and (4, 4). Its scripted end at (1, 0) does not depend on the size. Widening it is a separate step, and doing it here would enlarge this change beyond its three size-dependent tests.

@@ -30,6 +30,19 @@
         /// sphere is under way by the last wait; tests append their moves to this.
         /// </summary>
         private static readonly string[] ToMatch = GameRun.Then(ToPlayers, "One A", "wait 3", "One Start", "wait 60");
+
+        /// <summary>
+        /// The same path as ToMatch, but the difficulty list is moved down row times before its
+        /// pick: row 0 gives the 5 x 5 match of ToMatch and row 1 the 7 x 7 one.
+        /// </summary>
+        private static string[] matchOn(int row)
+        {
+            // The first four lines of ToPlayers stop at the title menu, where A opens the list.
+            List<string> lines = new List<string>(ToPlayers.Take(4)) { "One A", "wait 60" };
+            for (int i = 0; i < row; i++) lines.Add("One DPadDown");
+            lines.AddRange(new[] { "One A", "wait 60", "One A", "wait 3", "One Start", "wait 60" });
+            return lines.ToArray();
+        }
 
         /// <summary>
         /// Gives null on every screen other than a match, which is how the callbacks skip menus and
@@ -86,16 +99,17 @@
             Assert.Contains("content/backgrounds/selectdim", run.LastFrame);
         }
 
-        [Fact]
-        public void TheBoardIsBuiltForTheChosenDimension()
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 7)]
+        public void TheBoardIsBuiltForTheChosenDimension(int row, int expected)
         {
             int dimension = 0;
             int[,] matrix = null;
             List<Block> blocks = null;
             Sphere sphere = null;
-            // Take(4) stops at the title menu, so the script can open the difficulty list and pick
-            // its second row, 7 x 7, instead of the 5 x 5 path of ToPlayers.
-            GameRun run = playMatch(GameRun.Then(ToPlayers.Take(4).ToArray(), "One A", "wait 60", "One DPadDown", "One A", "wait 60", "One A", "wait 3", "One Start", "wait 60"), m =>
+            // Row 0 of the difficulty list is the 5 x 5 board and row 1 the 7 x 7 one.
+            GameRun run = playMatch(matchOn(row), m =>
             {
                 dimension = m.dimension;
                 // Cloned because the board is checked after the run ends and the match may change
@@ -104,9 +118,9 @@
                 blocks = GameRun.Field<List<Block>>(m, "arrayBlock");
                 sphere = spheres(m)[0];
             });
-            Assert.Equal(7, dimension);
-            Assert.Equal(49, blocks.Count);
-            // For dimension 7, c is 3, the centre index.
+            Assert.Equal(expected, dimension);
+            Assert.Equal(expected * expected, blocks.Count);
+            // c is the centre index: 2 for dimension 5 and 3 for dimension 7.
             int c = dimension / 2;
             for (int x = 0; x < dimension; x++)
                 for (int y = 0; y < dimension; y++)
@@ -116,7 +130,8 @@
                     // 5, 5, 1) = 1, and the expected plate texture is chosen by ring.
                     int ring = Math.Min(Math.Min(x, y), Math.Min(dimension - 1 - x, dimension - 1 - y));
                     // A hole may only sit outside the three middle rows and columns and off the
-                    // outer ring; on 7 x 7 that leaves just (1, 1), (1, 5), (5, 1) and (5, 5).
+                    // outer ring; on 7 x 7 that leaves just (1, 1), (1, 5), (5, 1) and (5, 5), and
+                    // on 5 x 5 no cell at all, so every block but the centre must be shown.
                     bool mayBeHole = (x < c - 1 || x > c + 1) && (y < c - 1 || y > c + 1) && ring > 0;
                     // The centre must be hidden, any other hidden block must be an allowed hole,
                     // and each visible block must carry the very plate texture object for its
@@ -194,37 +209,41 @@
             Assert.Equal(0, sphere.idxPosY);
         }
 
-        [Fact]
-        public void TheRingsTurnAQuarterEachWayAndTheTurnEndsWithTheShownIcon()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheRingsTurnAQuarterEachWayAndTheTurnEndsWithTheShownIcon(int row)
         {
             int[][,] turned = new int[2][,];
-            playMatch(ToMatch, m =>
-            {
+            int d = 0;
+            playMatch(matchOn(row), m =>
+            {
+                d = m.dimension;
                 for (int icon = 0; icon < 2; icon++)
                 {
-                    // Numbers each cell x * 5 + y so that a value names its starting cell, e.g. 7
-                    // starts at (1, 2); the centre value 12 stays at (2, 2) in both turns.
-                    int[,] matrix = new int[5, 5];
-                    for (int x = 0; x < 5; x++) for (int y = 0; y < 5; y++) matrix[x, y] = x * 5 + y;
+                    // Numbers each cell x * d + y so that a value names its starting cell, e.g. 7
+                    // starts at (1, 2) on 5 x 5; the centre value stays at the centre in both turns.
+                    int[,] matrix = new int[d, d];
+                    for (int x = 0; x < d; x++) for (int y = 0; y < d; y++) matrix[x, y] = x * d + y;
                     GameRun.SetField(m, "matrix", matrix);
                     GameRun.SetField(m, "actualRotationIcon", icon);
-                    // The two calls together turn the outer and inner rings of the substituted
-                    // array in place, and the local matrix is that same array, so it holds the
-                    // result.
-                    m.rotateMatrix(0, 5, 0);
-                    m.rotateMatrix(1, 3, 0);
+                    // One call per ring, from the outer one inwards, turns the substituted array
+                    // in place: (0, 5) and (1, 3) on 5 x 5, and (0, 7), (1, 5) and (2, 3) on 7 x 7.
+                    // The local matrix is that same array, so it holds the result.
+                    for (int r = 0; r < d / 2; r++) m.rotateMatrix(r, d - 2 * r, 0);
                     turned[icon] = matrix;
                 }
             });
-            for (int x = 0; x < 5; x++)
-                for (int y = 0; y < 5; y++)
+            Assert.Equal(row == 0 ? 5 : 7, d);
+            for (int x = 0; x < d; x++)
+                for (int y = 0; y < d; y++)
                 {
-                    // Icon 0 sends cell (x, y) to (4 - y, x): value 0 from (0, 0) ends at (4, 0),
-                    // and value 4 from (0, 4) ends at (0, 0).
-                    Assert.Equal(x * 5 + y, turned[0][4 - y, x]);
-                    // Icon 1 turns the other way, sending (x, y) to (y, 4 - x): value 0 ends at
-                    // (0, 4).
-                    Assert.Equal(x * 5 + y, turned[1][y, 4 - x]);
+                    // Icon 0 sends cell (x, y) to (d - 1 - y, x): value 0 from (0, 0) ends at
+                    // (d - 1, 0), and value d - 1 from (0, d - 1) ends at (0, 0).
+                    Assert.Equal(x * d + y, turned[0][d - 1 - y, x]);
+                    // Icon 1 turns the other way, sending (x, y) to (y, d - 1 - x): value 0 ends at
+                    // (0, d - 1).
+                    Assert.Equal(x * d + y, turned[1][y, d - 1 - x]);
                 }
 
             // Each icon gets a fresh match, in which one move to the right ends the turn with that
@@ -234,7 +253,7 @@
                 int[,] before = null;
                 MatrixScreenHandler played = null;
                 float gear = 0;
-                GameRun run = playMatch(GameRun.Then(ToMatch, "One DPadRight", "wait 400"), m =>
+                GameRun run = playMatch(GameRun.Then(matchOn(row), "One DPadRight", "wait 400"), m =>
                 {
                     played = m;
                     clearPickups(m);
@@ -252,9 +271,9 @@
                 // or the other.
                 if (icon < 2) Assert.Equal(icon == 0 ? 1 : -1, sense);
                 Assert.Equal(1, Math.Abs(sense));
-                // The corner value lands where the quarter turns above put it: (4, 0) for sense 1
-                // and (0, 4) for -1.
-                Assert.Equal(before[0, 0], sense > 0 ? after[4, 0] : after[0, 4]);
+                // The corner value lands where the quarter turns above put it: (d - 1, 0) for
+                // sense 1 and (0, d - 1) for -1.
+                Assert.Equal(before[0, 0], sense > 0 ? after[d - 1, 0] : after[0, d - 1]);
                 // The gear's final angle must be a quarter turn, π/2 radians, in the sense's
                 // direction, with at most 0.05 over.
                 Assert.InRange(gear * sense, Math.PI / 2, Math.PI / 2 + 0.05);
@@ -387,24 +406,27 @@
             Assert.StartsWith("\"Time is up\"", result(run));
         }
 
-        [Fact]
-        public void TheCentreWinsAndASignOutAbandonsTheMatch()
-        {
-            GameRun run = playMatch(GameRun.Then(ToMatch, "One DPadRight", "wait 120"), m =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheCentreWinsAndASignOutAbandonsTheMatch(int row)
+        {
+            GameRun run = playMatch(GameRun.Then(matchOn(row), "One DPadRight", "wait 120"), m =>
             {
                 clearPickups(m);
                 Sphere sphere = spheres(m)[0];
-                // Places the sphere beside the centre, setting both the indices and the drawn
-                // position from block (1, 2), so the scripted DPadRight steps into (2, 2) and
-                // wins.
-                sphere.setIndices(1, 2);
-                sphere.setPosition(block(m, 1, 2).nativeX, block(m, 1, 2).nativeY);
+                // Places the sphere one step left of the centre at (c - 1, c), setting both the
+                // indices and the drawn position from that block, so the scripted DPadRight
+                // steps into (c, c) and wins: (1, 2) to (2, 2) on 5 x 5, (2, 3) to (3, 3) on 7 x 7.
+                int c = m.dimension / 2;
+                sphere.setIndices(c - 1, c);
+                sphere.setPosition(block(m, c - 1, c).nativeX, block(m, c - 1, c).nativeY);
             });
             Assert.StartsWith("\"W I N N E R :      Alice\"", result(run));
 
             // A second run: pad One signing out mid-match ends it as abandoned, and Start then
             // leads back to the title menu.
-            run = GameRun.Play(GameRun.Then(ToMatch, "signout One", "wait 60", "One Start", "wait 60"));
+            run = GameRun.Play(GameRun.Then(matchOn(row), "signout One", "wait 60", "One Start", "wait 60"));
             Assert.StartsWith("\"Finished game. A challenger has abandoned the game.\"", result(run));
             Assert.Contains("play power_down", run.Output);
             Assert.Contains("\"PLAY\" | \"INSTRUCTIONS\"", run.LastFrame);
